Make item entry on the purchase invoice form all-or-nothing. Today, text in Pcs that is not a number can leave a half-filled item row in the grid, with no amount. An entry that is refused, for example by answering No to the duplicate question, is wiped from the boxes, so the user has to type it again.

Pcs or Rate that is not a number should get a plain message and leave the grid alone, and so should an entry without an item. Whatever was not written must stay in the boxes for correction. Quantity limits, existing messages and the values written for valid entries stay as they are.

The trouble starts in the order of work in btnAdd_Click. It converts Rate before anything else, to decide whether to ask about a zero value, but it converts Pcs only inside the quantity limits, and those run only when Flag is "E". For a new line, the text in txtPcs reaches AddItem without anyone having checked that it is a number.

SetAddItem then writes cells and parses text in turn. It puts the raw text of txtPcs into column 28 and the parsed rate into column 34, and only afterwards calls double.Parse on txtPcs.Text to work out the amount. By then the row already exists. A failure at that point leaves the row in place and goes to the catch, so column 35 never gets its value.

Take Pcs "12x" and Rate "5" on a new line. Under the present lines, the Rate check passes, the limits are skipped, a row goes in with "12x" in column 28 and 5 in column 34, and then the parse of "12x" throws. The user sees an exception text and the grid holds an item line without an amount. With the new lines, btnAdd_Click stops at the Pcs check, shows "Please enter a valid number in Pcs", puts the focus back on txtPcs and never calls AddItem.

The rewrite branch of AddItem has the same weakness in another form. It overwrites the item, Pcs and rate cells of the row at introw before it parses Pcs for the amount. If no limit applies and Pcs is not a number, the row ends up with new text in column 28 beside the old amount in column 35. That is arguably worse than an empty amount, because the line looks complete. Parsing both numbers before the first cell is written closes this case too.

The second problem is that btnAdd_Click ignores what AddItem did. It calls AddItem and then Clear_GridTextBoxes in every case. SetAddItem has ordinary reasons to write nothing: an order number is selected, or the user answers No to the duplicate question. Suppose the item is already in the grid and the user has typed Pcs 7 and Rate 12.5. Answering No moves the focus to alstItem, apparently so that another item can be picked, but the clearing that follows throws away the 7 and the 12.5.

So AddItem and SetAddItem have to say whether the line went in. I make both return bool instead of void. A call written as a plain statement still compiles and may ignore the result, so the change is compatible for ordinary callers; only a use of either method as a void delegate would break, and a build will settle that. A form-level field holding the outcome would also work, but it would be one more piece of state to reset at the right moment, and this form already depends on several of those.

What the result means needs some care. Both methods go on after the row is complete and fill txtP and txtTotal from the last grid row, calling ToString on cell values that could be null. If that step throws, the line is nevertheless in the grid. Reporting false there would keep the boxes filled and invite the user to add the same line twice. I therefore set written to true as soon as the cells are done and return it after the catch, so a later failure still counts as written and the boxes are cleared as they are now.

I want the number check in two places, for different reasons. In btnAdd_Click I use double.TryParse, because that is where a sensible message and the right focus belong. AddItem and SetAddItem are public, so they should not rely on the button having checked first. They use double.Parse, but before touching the grid, so a bad value ends in their existing catch with nothing changed. TryParse and Parse accept the same number formats under the current culture, so the two checks agree on what a number is.

Rate changes slightly as well. Text such as "abc" makes Convert.ToDouble throw today, and the user gets the exception message. Now the answer is a plain request for a valid number, and this ordinary typing mistake no longer ends in the catch. The new checks sit after the existing empty check on Rate, so an empty Rate is still reported before the number formats are looked at. Zero and negative rates still raise the same Yes/No question. I leave zero Pcs alone, since nothing here suggests it is meant to be refused.

With Pcs already parsed, the limit code can become much smaller. It has three copies of the same comparison. When gatepassqty is above 0, the limit is gatepassqty minus ProcessChallanQty whether or not orderQty1 is set, and the last copy only repeats the first one's test. When there is no gate pass and orderQty1 is above 0, the limit is orderQty1 minus ProceeOrderQty. One choice between those two expressions and one comparison cover all of it. With gatepassqty 10 and ProcessChallanQty 4, an edit to 7 Pcs still shows "Qty Should not more than 6" and an edit to 6 still passes, because the test stays limit < pcs.

AddItem also shows "please enter Item..." when no item is chosen and then carries on and writes anyway. The button checks for an item itself, so users of the button do not reach this, but a direct call would put a line without an item into the grid. Returning false right after that message makes the method do what its message implies. The SaveFlag check also returns false, so an entry made while the form is neither in "New" nor in "Edit" now stays in the boxes too.

The limits need the same treatment as the boxes. The lines after the clearing set them to zero for the next entry. Because the early return comes before both steps, a failed edit keeps its limits along with its text, and the second attempt is measured against the same quantities. If only the clearing were skipped, a retry after a failed edit would run without any limit.

Inside SetAddItem the two branches for a selected order number show the same text whatever cmbGpNo holds, so I reduce them to one. I considered pulling the cell writing of both methods into a shared routine, but the two set different columns and changing the order of writes could matter to a handler on the grid, which would have to be checked first. Column 28 keeps the text exactly as typed rather than the parsed number, since the saving code probably reads it in that form.

Tests should pin down a few cases. Pcs "12x" must leave the row count unchanged on a new line and every cell unchanged on an edit, with the typed text still in the boxes. Answering No to the duplicate question, or adding with an order number selected, must keep Pcs and Rate. A valid 5 at 12.5 must still give 62.5 in column 35 and clear the boxes. For the limits, the cases worth having are a gate pass alone, an order alone, both together and neither, each at the limit and just above it. One failure remains possible: if a grid event throws while cells are being written, a partial row could still be left, and I leave that outside this work.

@@ -3,7 +3,8 @@
  * addressed by fixed index throughout. Choosing a tax type calls Fill_CmbInvType and sets up the
  * tax combos. Choosing an invoice type fills cmbSales. Its selection sets the invoice prefix and
  * number and then fills cmbTax1, whose selection fills cmbTax2 and writes both tax names into rows
- * counted back from the grid's end. Item lines go through btnAdd_Click, which checks quantities;
+ * counted back from the grid's end. Item lines go through btnAdd_Click, which checks numbers and
+ * quantities and clears the entry boxes only once the line is in the grid;
  * AddItem then either inserts a row via SetAddItem (Flag "N") or rewrites the row at Introw (Flag
  * "E"). Every method catches any exception, shows it and writes it to the exception log instead of
  * letting it propagate.
@@ -496,67 +497,53 @@
                     this.txtRate.Focus();
                     return;
                 }
+                // Both numbers are read once here, so text that is not a number is reported before
+                // the limits are checked or the grid is touched.
+                double pcs;
+                if (!double.TryParse(this.txtPcs.Text, out pcs))
+                {
+                    MessageBox.Show("Please enter a valid number in Pcs", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txtPcs.Focus();
+                    return;
+                }
+                double rate;
+                if (!double.TryParse(this.txtRate.Text, out rate))
+                {
+                    MessageBox.Show("Please enter a valid number in Rate", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txtRate.Focus();
+                    return;
+                }
                 // Any rate of zero or below, however it is written (such as "0.00"), raises the
                 // confirmation.
-                if (Convert.ToDouble(this.txtRate.Text.ToString()) <= 0.0 && MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (rate <= 0.0 && MessageBox.Show("Do You want to allow Zero Value ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     this.txtRate.Focus();
                     return;
                 }
-                double num1;
-                double num2;
-                double num3;
-                // Quantity limits apply only when Flag is "E". Pcs must not exceed the gate-pass
-                // quantity minus what is already on challans, or the order quantity minus what is
-                // already processed when there is no gate pass. For example, gatepassqty 10 and
-                // ProcessChallanQty 4 allow up to 6, so 7 Pcs shows "Qty Should not more than 6".
-                if (this.Flag == "E")
-                {
-                    if (this.orderQty1 > 0.0)
-                    {
-                        if (this.gatepassqty > 0.0)
-                        {
-                            num1 = double.Parse(this.txtPcs.Text);
-                            num2 = 0.0;
-                            num3 = this.gatepassqty - this.ProcessChallanQty;
-                            if (num3 < num1)
-                            {
-                                int num4 = (int)MessageBox.Show("Qty Should not more than " + (object)num3);
-                                this.txtPcs.Focus();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            num1 = double.Parse(this.txtPcs.Text);
-                            num2 = 0.0;
-                            num3 = this.orderQty1 - this.ProceeOrderQty;
-                            if (num3 < num1)
-                            {
-                                int num4 = (int)MessageBox.Show("Qty Should not more than " + (object)num3);
-                                this.txtPcs.Focus();
-                                return;
-                            }
-                        }
-                    }
-                    // This check runs whether or not an order quantity is set, so a gate-pass
-                    // limit applies even to edits with no order quantity.
+                // Quantity limits apply only when Flag is "E". With a gate pass, Pcs must not
+                // exceed the gate-pass quantity minus what is already on challans, whether or not
+                // an order quantity is set. Without one, the limit is the order quantity minus
+                // what is already processed. For example, gatepassqty 10 and ProcessChallanQty 4
+                // allow up to 6, so 7 Pcs shows "Qty Should not more than 6".
+                if (this.Flag == "E" && (this.gatepassqty > 0.0 || this.orderQty1 > 0.0))
+                {
+                    double limit;
                     if (this.gatepassqty > 0.0)
-                    {
-                        num1 = double.Parse(this.txtPcs.Text);
-                        num2 = 0.0;
-                        num3 = this.gatepassqty - this.ProcessChallanQty;
-                        if (num3 < num1)
-                        {
-                            int num4 = (int)MessageBox.Show("Qty Should not more than " + (object)num3);
-                            this.txtPcs.Focus();
-                            return;
-                        }
+                        limit = this.gatepassqty - this.ProcessChallanQty;
+                    else
+                        limit = this.orderQty1 - this.ProceeOrderQty;
+                    if (limit < pcs)
+                    {
+                        MessageBox.Show("Qty Should not more than " + (object)limit);
+                        this.txtPcs.Focus();
+                        return;
                     }
                 }
                 // The row is written first and the entry boxes cleared afterwards, because AddItem
-                // and SetAddItem read their values from those boxes.
-                this.AddItem(0L);
+                // and SetAddItem read their values from those boxes. When no row was written, the
+                // boxes and the limits stay, so the entry can be corrected and tried again.
+                if (!this.AddItem(0L))
+                    return;
                 this.Clear_GridTextBoxes();
                 // The four quantity limits are zeroed so the next entry starts with no limit until
                 // they are set again.
@@ -634,22 +621,31 @@
 
         /// <summary>
         /// Dispatches on Flag: "N" inserts a new row through SetAddItem, and "E" rewrites the
-        /// existing row at Introw. Nothing is written unless SaveFlag is "New" or "Edit".
-        /// </summary>
-        public void AddItem(long Id)
-        {
+        /// existing row at Introw. Nothing is written without an item, or unless SaveFlag is "New"
+        /// or "Edit". Returns true when the item row was written and false when it was not.
+        /// </summary>
+        public bool AddItem(long Id)
+        {
+            bool written = false;
             try
             {
                 if (this.alstItem.SelText == "")
+                {
                     MessageBox.Show("please enter Item...");
+                    return false;
+                }
                 if (!(this.SaveFlag == "New") && !(this.SaveFlag == "Edit"))
-                    return;
+                    return false;
                 if (this.Flag == "N")
-                    this.SetAddItem();
+                    written = this.SetAddItem();
                 else if (this.Flag == "E")
                 {
                     Item objItem = new Item();
                     int introw = this.Introw;
+                    // Both numbers are parsed before the first cell is written, so a value that is
+                    // not a number leaves the existing row as it was.
+                    double pcs = double.Parse(this.txtPcs.Text);
+                    double rate = double.Parse(this.txtRate.Text);
                     // In edit mode column 0 is set to the row index itself, and column 1 to GvId.
                     this.dataGridView1[0, introw].Value = (object)introw;
                     this.dataGridView1[1, introw].Value = (object)this.GvId;
@@ -663,11 +659,8 @@
                     this.dataGridView1[31, introw].Value = (object)"P";
                     // Column 34 holds the rate and column 35 the line amount, Pcs times Rate; for
                     // example, 5 Pcs at 12.5 gives 62.5.
-                    this.dataGridView1[34, introw].Value = (object)double.Parse(this.txtRate.Text);
-                    double num1 = double.Parse(this.txtPcs.Text);
-                    double num2 = double.Parse(this.txtRate.Text);
-                    double num3 = num1 * num2;
-                    this.dataGridView1[35, introw].Value = (object)num3;
+                    this.dataGridView1[34, introw].Value = (object)rate;
+                    this.dataGridView1[35, introw].Value = (object)(pcs * rate);
                     // The column-36 checkbox is cleared unless column 15 contains "T"; for
                     // example, "T1" leaves the box as it was, while null, "" or "X" set it to
                     // false.
@@ -681,6 +674,9 @@
                     }
                     else
                         this.dataGridView1[36, introw].Value = (object)false;
+                    // The row is complete from here on, so a failure while refreshing the boxes
+                    // below still counts as written.
+                    written = true;
                     // The Pcs and total boxes show columns 28 and 35 of the grid's last row, not
                     // of the edited row.
                     this.txtP.Text = this.dataGridView1[28, this.dataGridView1.Rows.Count - 1].Value.ToString();
@@ -700,24 +696,30 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
-        }
-
-        public void SetAddItem()
-        {
+            return written;
+        }
+
+        /// <summary>
+        /// Inserts the entry boxes as a new item row behind the existing item rows. Returns true
+        /// once the row is complete, and false when the entry is refused or its numbers cannot be
+        /// read.
+        /// </summary>
+        public bool SetAddItem()
+        {
+            bool written = false;
             try
             {
                 // Adding is refused whenever an order number other than "----" is chosen, with the
                 // same message whatever the gate-pass selection.
                 if (this.cmbOANo.Text != "----")
                 {
-                    if (this.cmbGpNo.Text != "----")
-                    {
-                        int num1 = (int)MessageBox.Show("You Can Not Add This Item ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    int num2 = (int)MessageBox.Show("You Can Not Add This Item ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                    MessageBox.Show("You Can Not Add This Item ", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                // Both numbers are parsed before the row is inserted, so a value that is not a
+                // number cannot leave a half-filled row in the grid.
+                double pcs = double.Parse(this.txtPcs.Text);
+                double rate = double.Parse(this.txtRate.Text);
                 // Both combos must have a selected item, or the cast gives null and the catch
                 // reports the exception.
                 this.SelectedOrderId = ((AmisysItem)this.cmbOANo.SelectedItem).Value;
@@ -730,7 +732,8 @@
                 {
                     // Every row must have a column-10 value, since ToString is called on it
                     // directly. An item row with the same item id marks a duplicate, and answering
-                    // No keeps focus on the item box without adding a row.
+                    // No puts focus on the item box without adding a row; the result is then
+                    // false, so btnAdd_Click leaves the typed entry in place.
                     if (this.dataGridView1[10, index].Value.ToString() == "I" && this.dataGridView1[4, index].Value.ToString() == this.alstItem.SelId.ToString())
                         str = "T";
                 }
@@ -775,12 +778,12 @@
                         ++this.SRFlag;
                     }
                     this.dataGridView1[31, num3].Value = (object)"P";
-                    this.dataGridView1[34, num3].Value = (object)double.Parse(this.txtRate.Text);
-                    double num1 = double.Parse(this.txtPcs.Text);
-                    double num2 = double.Parse(this.txtRate.Text);
-                    double num4 = num1 * num2;
-                    this.dataGridView1[35, num3].Value = (object)num4;
+                    this.dataGridView1[34, num3].Value = (object)rate;
+                    this.dataGridView1[35, num3].Value = (object)(pcs * rate);
                     this.dataGridView1[36, num3].Value = (object)false;
+                    // The row is complete from here on. A failure in the lines below still counts
+                    // as written, so the same entry is not offered for adding a second time.
+                    written = true;
                     // The current cell is moved to the last row and then to the new row, leaving
                     // the new row selected.
                     this.dataGridView1.CurrentCell = this.dataGridView1[0, this.dataGridView1.Rows.Count - 1];
@@ -797,6 +800,7 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+            return written;
         }
 
         /// <summary>
